Scripted sessions have no way to wait for something to happen on the screen. After a tap that starts a transition, a script has to guess a fixed `wait` long enough for the next screen's objects to exist. If the guess is too short, the following `tap` fails with "no object named …". If it is too long, the run is slower and the timing the script exercises is blurred.

I want a command that plays frames until a named object is on the screen, or until it is gone, up to a given number of seconds. It should report which happened and after how long, so a test can pin it down.

The command loop in `Command` understands tap, hold, key escape, wait and look. Each command either plays a fixed number of frames or prints the current state. `Wait` just calls `Engine.Frame` a set number of times, where the count comes from `Frames`, which divides the given seconds by `Time.deltaTime` and rounds. Nothing reacts to what is actually on the screen, so every pause in a script is a blind guess.

The weakness shows most with `Press`. It looks its target up with `GameObject.Find` and, on a miss, prints "no object named NAME on the screen" and does nothing. A script that taps a button on the main screen and then wants to tap something on the next screen must put a `wait` between the two taps. That wait has to cover the scene load and whatever animation follows. Scripts run through `Player.Command` line by line, so a guess that is off makes the run go wrong quietly: the next tap becomes a no-op with a message, and the script carries on.

What I want is a bounded wait with a condition. The form is "until NAME SECONDS", which plays frames until an object of that name exists, and "until no NAME SECONDS", which plays frames until it is gone. Both stop at the time limit. Both print one line saying what happened and after how many seconds. Printing matters because the script's output is what a test compares. A line such as "Foo on the screen after 0.25 seconds" pins down both that the object came and when. A line such as "Foo still not on the screen after 2 seconds" makes a failure show up in the output rather than in a later, confusing tap.

For the notion of "on the screen" I use `GameObject.Find (name)`, the same lookup `Press` uses. Then a successful `until Foo 2` guarantees that a following `tap Foo` finds its target. I considered reusing the `Engine.Live ()` walk from `Look`, which also checks renderers. But `Look` strips "(Clone)" from names while `Find` does not. Basing the condition on `Look`'s view would let `until` succeed on a name that `tap` then cannot find. Being consistent with `tap` is the point of the command.

The check happens before each frame, so if the condition already holds, no frame is played and the report says 0 seconds. That keeps `until` from disturbing timing when it isn't needed. A maximum of zero frames means one check and no frames. The loop also stops if `Engine.quit` becomes true, because stepping a game that has asked to quit makes no sense. The main loop in `Main` stops on the same flag. In that case the report is the "still" line with however many frames were played. I count the frames played and turn them back into seconds as `played * Time.deltaTime`. I format that with `CultureInfo.InvariantCulture` and at most three decimals, so the output matches how the seconds are parsed and does not depend on the machine's locale.

Parsing fits the existing dispatch. "until" with three words passes `words [1]` as the name and `words [2]` as seconds. "until" with four words whose second word is "no" passes `words [2]` and `words [3]` with the gone flag set. An object literally named "no" still works with the three-word form, because that case is tried first and only the four-word shape treats "no" as a keyword. The seconds go through the existing `Frames`, so a bad number raises `FormatException` and hits the existing "not a number of seconds" message, with no new error handling.

As an example, suppose `Time.deltaTime` is 1/60. Today a script has to write "wait 1" before "tap Foo". That always plays exactly 60 frames, and if Foo only appears on frame 75, it prints "no object named Foo on the screen". With the new command, "until Foo 2" computes `Frames ("2")` as 120 and plays up to 120 frames. It stops right after the 75th, when Foo is found, and prints "Foo on the screen after 1.25 seconds". The following tap then hits. If Foo never comes, it plays all 120 frames and prints "Foo still not on the screen after 2 seconds".

The usage text that `Command` prints for an unknown line lists every verb. It has to mention both forms of until, or the hint becomes incomplete. The existing commands, their messages and the number of frames they play stay exactly as they are. Only lines starting with "until", which today fall through to "unknown command", behave differently.

I keep the seconds formatting in a small helper next to `Frames`, since it is the inverse of that conversion. The condition loop goes in its own method beside `Wait`, with a comment in the same style as the ones on `Press` and `Look` that explains the stopping rule. I don't touch `Wait` itself. A plain timed wait is still useful when a script wants to let an animation run for a known time.

A test should pin down these cases. An object that is already present gives "after 0 seconds" and plays no frames. An object that shows up after a scene change reports a time no greater than the limit. An object that never shows up reports the "still not" line with the full limit. The "no" form reports when a screen's object disappears. "until Foo x" gives the seconds error. And "until" with no arguments still gives the usage line, which now names both forms.

@@ -52,10 +52,14 @@
 				Engine.Frame ();
 			} else if (verb == "wait" && words.Length == 2)
 				Wait (Frames (words [1]));
+			else if (verb == "until" && words.Length == 3)
+				Until (words [1], false, Frames (words [2]));
+			else if (verb == "until" && words.Length == 4 && words [1] == "no")
+				Until (words [2], true, Frames (words [3]));
 			else if (line.Trim () == "look")
 				Look ();
 			else
-				Console.WriteLine ("unknown command: " + line + " (tap NAME, hold NAME SECONDS, key escape, wait SECONDS, look)");
+				Console.WriteLine ("unknown command: " + line + " (tap NAME, hold NAME SECONDS, key escape, wait SECONDS, until NAME SECONDS, until no NAME SECONDS, look)");
 		} catch (FormatException) {
 			Console.WriteLine ("not a number of seconds: " + line);
 		}
@@ -63,10 +67,28 @@
 
 	static int Frames (string seconds) => (int)Math.Round (float.Parse (seconds, CultureInfo.InvariantCulture) / Time.deltaTime);
 
+	static string Seconds (int frames) => (frames * Time.deltaTime).ToString ("0.###", CultureInfo.InvariantCulture);
+
 	static void Wait (int frames)
 	{
 		for (int i = 0; i < frames; i++)
 			Engine.Frame ();
+	}
+
+	// Frames are played until an object of that name is on the screen (or, if gone, is no longer), at most that many, checking before each one;
+	// then it tells which happened and after how long.
+	static void Until (string name, bool gone, int frames)
+	{
+		int played = 0;
+		while ((GameObject.Find (name) == null) != gone) {
+			if (played >= frames || Engine.quit) {
+				Console.WriteLine (name + (gone ? " still on the screen after " : " still not on the screen after ") + Seconds (played) + " seconds");
+				return;
+			}
+			Engine.Frame ();
+			played++;
+		}
+		Console.WriteLine (name + (gone ? " gone after " : " on the screen after ") + Seconds (played) + " seconds");
 	}
 
 	// The mouse is pressed over the object for that many frames and released in the next.
